Setting RVIndex or TargetCodeRate on the PSSCH channel coding accepts any number, including a negative redundancy version, a percentage above 100 or NaN. Such values should be refused at the assignment with an error naming the property, its allowed range and the rejected value, so mistakes surface where they are made.

Both setters hand their value straight to the core: the redundancy version as attribute 10083 and the target code rate as attribute 10086. Nothing checks the number first. If a bad value is caught at all, that probably happens further down, where the error would more likely speak of an attribute than of RVIndex or TargetCodeRate. This class is the layer that knows which property the caller used and what its unit is, so it is the right place to give a clear message.

I check the range in each setter before the core is called and throw ArgumentOutOfRangeException with the offending value attached. NR defines redundancy versions 0 to 3, so that is the whole legal set for the integer. For the rate I use only the bounds that being a percentage implies, 0 to 100 inclusive. A tighter limit would depend on the MCS tables, and those should not be duplicated here. Clamping would be the quieter choice, but it would hide the caller's mistake and store a number nobody asked for.

Today an RVIndex of 4 goes to SetAttributeInt as 4; with the check it throws, and the core is not called. An RVIndex of 3 is passed on exactly as now. A TargetCodeRate of 150.0 reaches SetAttributeDouble today and will throw instead, while 50.0 goes through untouched. NaN needs care, because every ordinary comparison with it is false: testing for below 0 or above 100 would let it slip by. I therefore write the condition as the negation of being inside the range, which catches NaN and both infinities too.

One mistake stays possible: 0.5 written where 50.0 was meant is still a valid percentage, so it is accepted, and the existing comment about units keeps its purpose. Callers who assign out-of-range numbers will now see an exception from the setter. Tests should pin down -1, 0, 3 and 4 for the index, and -0.1, 0.0, 100.0, 100.1 and NaN for the rate, and confirm that a refused value never reaches the core.

@@ -37,6 +37,14 @@
 			}
 			set
 			{
+				// NR defines the redundancy versions 0 to 3 only. Anything else is refused here,
+				// where the error can still name the property.
+				if (value < 0 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"RVIndex must be a redundancy version from 0 to 3.");
+				}
+
 				Core.SetAttributeInt(this, 10083, value);
 			}
 		}
@@ -88,6 +96,15 @@
 			set
 			{
 				// Values are in percent, so pass for example 50.0 rather than 0.5.
+				// The test is written as "not inside the range" so that NaN is refused as well.
+				// Whether a rate inside the range is achievable is not decided here.
+				if (!(value >= 0.0 && value <= 100.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TargetCodeRate is a percentage and must be from 0 to 100, " +
+						"for example 50.0 for a code rate of one half.");
+				}
+
 				Core.SetAttributeDouble(this, 10086, value);
 			}
 		}
